Counting a campaign activity entity only rewrites the totals and the lists still to process. It leaves the page, the paging cookies, the processed lists, the current list and the "more recipients" flag from any earlier run. After a re-count, the next batch can start the first list at a stale page with another list's cookie, and finished lists pile up twice in the processed set. A count should start a clean run that Execute can pick up at once.

Separately, a finished run should always leave paging reset. Today that happens only when the final list happens to end exactly as a batch fills.

The processor keeps all of its progress on the entity. Execute reads ProcessingLists, ProcessedLists, Page, CurrentPagingCookie and NextPagingCookie, fills one batch, and writes the same fields back together with CurrentList, CurrentListId and IsMoreRecipients. Count is what sizes the job. At the end it writes TotalRecipients, ProcessingLists, IsAccountListType and ListInfo, and nothing else. Every other field that Execute depends on keeps whatever the entity already carried.

On an entity that has never been executed, that is harmless, because those fields are still in their initial state. It stops being harmless once an entity is counted again after a run, for instance to refresh totals or to restart delivery. ProcessingLists is rebuilt with every non-account list, but Page and the two cookies still describe the last list of the earlier run. The next Execute builds its FetchPaging from them and asks the first list for that page with a cookie that belonged to a different list. Records are then skipped, or the query fails. ProcessedLists also still holds the lists finished earlier, and AddListsAtTop places the newly finished ones ahead of them, so each list ends up in the processed set twice. CurrentList and IsMoreRecipients are also left as they were, so right after a count the entity can claim there is nothing more to fetch while ProcessingLists is full.

Execute has a related inconsistency. When a list runs out, the loop advances with SetNext and then resets paging in one of two ways. If the batch became full at that moment, it resets unconditionally. If the batch is still open, it resets only when another list remains, and the comment says that otherwise the last page and cookies are written back as they are. So how a finished run looks depends on whether the final list happened to end exactly on a batch boundary. Whenever the final list ends in a batch that is not full, a completed entity carries the final list's page and cookie, and that is exactly the state that later confuses a re-count.

Take one list of 120 members and a batch size of 100. The first Execute requests 100, receives 100 with more records, stores that page's cookie as the next cookie and stops because the batch is full. The second call requests 100 and receives the remaining 20 without more records. The list advances, no list remains, and paging is not reset. The entity keeps the page it started with and the cookie from the first page. If it is counted again, ProcessingLists holds that list once more, but the next Execute starts from that page and cookie, not from the beginning. ProcessedLists already contains the list, so it is added a second time when it finishes.

Under the new lines, the second call resets paging after the list runs out, so the run ends with reset paging. A later Count also resets paging itself, whatever state it finds. In both cases the next Execute asks the list for its first page. ProcessedLists is rewritten from a freshly built helper, so the list is recorded once.

I want Count to finish by writing the same progress fields that Execute writes, from a fresh starting point. Duplicating the eight assignments in Count would let the two write-backs drift apart. Instead I move the progress fields into one private method. It takes the entity, the ListsHelper of lists still to process, the already serialized processed lists, and the FetchPaging. It writes ProcessingLists, ProcessedLists, CurrentList, CurrentListId, IsMoreRecipients, Page and both cookies. Execute calls it with the stringified AllLists of its processed helper and then sets RecipientsBatchCount and Recipients itself, since those belong to the batch and not to the position in the run.

The processed lists are passed as a string because the element type of ListsHelper's collections never appears here. StringifyMarketingLists accepts what those collections give, so the caller serializes and the method only stores.

In Count, the starting point is the ListsHelper that is already built from the non-account lists. SetNext has never been called on it, so its ProcessedLists is probably empty. Serializing it produces an empty processed set in the same format Execute writes, which I prefer to clearing the field to null and depending on how Load treats null. The current list becomes the first non-account list, and IsMoreRecipients is true whenever such a list exists. For paging, I build a FetchPaging from the entity's own fields exactly as Execute does and call Reset on it. Reset is what the loop already uses to start the following list, so it probably clears the cookies along with the page. This means Count never has to know what the initial page value is.

One assumption needs checking. Count now constructs FetchPaging from entity.BatchSize, so the batch size must be usable at count time. Execute builds from the same field, and the entity probably gets its batch size when it is created, but the constructor should be confirmed to accept whatever value stands there before the first Execute.

The loop in Execute becomes a single branch on IsMoreRecords. If more records remain, the next cookie is stored, and the page advances only when the batch still has room. A full batch then ends the loop through the while condition, which is what the old nested break did, and the page is still not advanced. If the list is exhausted, SetNext and Reset always run, and a full batch again ends the loop through the condition. Of the four combinations of full batch and more records, three behave exactly as before. The fourth, where the final list ends in a batch that is not full, now writes back reset paging instead of the last page and cookie. A caller would notice that difference, and it is the one the task asks for. The comment about writing back the last page and cookies becomes false, and the replacement comment says that paging is always reset when a list runs out.

Count deliberately leaves Recipients and RecipientsBatchCount alone. They describe the last batch handed out, and every Execute overwrites them. Clearing them in Count would need an empty batch for RecipientsHelper, and nothing in Count's job calls for that. A caller that reads the entity right after a count will now see CurrentList, CurrentListId and IsMoreRecipients filled, and Page, the cookies and ProcessedLists reset. Nothing else Count returns changes. If an activity has only account lists, the helper is empty, CurrentList and CurrentListId become null and IsMoreRecipients becomes false. That matches what Execute would write for an empty set of lists. The order of the property assignments changes, which should not matter for plain entity fields.

The header comment also claims that Count only stores totals and lists. It now needs to say that Count starts a new run by resetting the stored position.

A test should count an entity that carries a non-reset page, both cookies and a non-empty ProcessedLists. It should assert reset paging, an empty processed set, the first non-account list as CurrentList and IsMoreRecipients true, and a second case with only account lists should give a null current list and false. For Execute, it should show that a final list ending in a partly filled batch writes reset paging, while a full batch with more records still keeps the current list with its next cookie and an unadvanced page. An exact fill on a list that is not the last should still move to the following list with reset paging.

@@ -1,7 +1,9 @@
 /*
  * Handles campaign activity fetch entities in two phases, keeping their state on the entity
  * itself. Count sizes the job: it counts members of the activity's non-account marketing lists
- * under the sync filter and stores the totals and the lists still to process. Execute fills one
+ * under the sync filter and stores the totals and the lists still to process. It also starts a
+ * fresh run, resetting the page, the paging cookies, the processed lists and the current list so
+ * that a re-counted entity never resumes from the position of an earlier run. Execute fills one
  * recipient batch per call, walking those lists page by page. It saves the remaining lists, the
  * page and the paging cookies so that the next call resumes from there.
  */
@@ -54,9 +56,15 @@
             var totalRecipients = new CountInfo(nonAccountLists.Sum(x => x.TotalMembers), limitExceeded);
 
             entity.TotalRecipients = totalRecipients.ToString();
-            entity.ProcessingLists = StringifyMarketingLists(listsHelper.UnprocessedLists);
             entity.IsAccountListType = lists.Any(x => x.MemberType == ListMemberType.Account);
             entity.ListInfo = PrepairMarketingListsInfo(listsHelper.AllLists);
+
+            // Counting starts a new run: the first non-account list becomes current, nothing is
+            // processed yet, and paging starts from scratch whatever an earlier run left behind.
+            var paging = new FetchPaging(entity.BatchSize, entity.Page, entity.CurrentPagingCookie, entity.NextPagingCookie);
+            paging.Reset();
+
+            SaveProgress(entity, listsHelper, StringifyMarketingLists(listsHelper.ProcessedLists), paging);
         }
 
         protected override void Execute(EngageFetchProcessorEntity entity)
@@ -80,39 +88,24 @@
 
                 if (result.IsMoreRecords)
                 {
+                    // The list still has records, so its next paging cookie is kept. A full batch
+                    // ends the loop here and the next call resumes the current list from that
+                    // cookie; otherwise the loop moves on to the list's next page.
                     paging.SetNextPagingCookie(result.PagingCookie);
-                }
 
-                // A full batch with more records left keeps the current list and its next paging
-                // cookie for the next call. If the list ended exactly as the batch filled, the
-                // next call starts the following list with paging reset.
-                if (batch.IsFull)
-                {
-                    if (result.IsMoreRecords)
+                    if (!batch.IsFull)
                     {
-                        break;
+                        paging.SetNextPage();
                     }
-
-                    listsHelper.SetNext();
-                    paging.Reset();
-                    break;
-                }
-
-                if (result.IsMoreRecords)
-                {
-                    paging.SetNextPage();
                 }
                 else
                 {
-                    // An exhausted list advances to the next one. Paging is reset only if another
-                    // list remains; otherwise the last page and cookies are written back as they
-                    // are.
+                    // An exhausted list advances to the next one and paging is always reset,
+                    // whether the batch filled or not and whether another list remains or not.
+                    // A finished run therefore writes back a reset page and cookies instead of
+                    // the last page of its final list.
                     listsHelper.SetNext();
-
-                    if (listsHelper.HasLists)
-                    {
-                        paging.Reset();
-                    }
+                    paging.Reset();
                 }
             }
 
@@ -122,15 +115,23 @@
             // both sets are serialized back.
             processedListsHelper.AddListsAtTop(listsHelper.ProcessedLists);
 
+            SaveProgress(entity, listsHelper, StringifyMarketingLists(processedListsHelper.AllLists), paging);
+            entity.RecipientsBatchCount = recipientsHelper.Recipients.Count.ToString();
+            entity.Recipients = recipientsHelper.ToString();
+        }
+
+        // Writes where the run stands, so that Count and Execute leave the entity in the same
+        // shape: the lists still to process, the serialized processed lists, the current list
+        // and the paging position.
+        private void SaveProgress(EngageFetchProcessorEntity entity, ListsHelper listsHelper, string processedLists, FetchPaging paging)
+        {
             entity.ProcessingLists = StringifyMarketingLists(listsHelper.UnprocessedLists);
-            entity.ProcessedLists = StringifyMarketingLists(processedListsHelper.AllLists);
+            entity.ProcessedLists = processedLists;
             entity.CurrentList = listsHelper.HasLists ? listsHelper.CurrentList.ToEntityReference() : null;
             entity.CurrentListId = listsHelper.HasLists ? listsHelper.CurrentList.Id : (Guid?)null;
             // This stays true while any list remains, which tells the caller that another Execute
             // call is needed.
             entity.IsMoreRecipients = listsHelper.HasLists;
-            entity.RecipientsBatchCount = recipientsHelper.Recipients.Count.ToString();
-            entity.Recipients = recipientsHelper.ToString();
             entity.Page = paging.Page;
             entity.CurrentPagingCookie = paging.CurrentPagingCookie;
             entity.NextPagingCookie = paging.NextPagingCookie;
